ResDeleteBrowserCertificate can only be turned into XML as a string and rebuilt from a string. A response body travels as bytes, so every caller has to choose the encoding and handle a byte order mark itself, and a wrong guess damages the text or leaves an XML declaration that contradicts the bytes. Callers should be able to call XmlSerializeTo with a stream to get a UTF-8 document, and XmlDeserializeFrom with a stream to get a new instance, decoded as the document itself declares. The stream stays open afterwards. The existing string methods keep behaving as they do.

The two XML methods on this class are thin. XmlSerialize returns whatever base.XmlSerialize() produces, and XmlDeserialize hands its string argument straight to base.XmlDeserialize and casts the outcome. Both therefore live entirely in the world of decoded text. Nothing in them knows about bytes, and nothing tells a caller how to get from one to the other.

That matters because this type is a response. It presumably arrives as the body of a reply from a device, and a body is a sequence of bytes with an encoding. XML has its own rules for finding that encoding: a byte order mark, then the declaration, then UTF-8 as the default. A caller with only a string method has to apply those rules by hand before calling, or more likely picks one encoding and hopes.

Take a UTF-8 body that begins with the bytes EF BB BF. If the caller decodes it with Encoding.UTF8.GetString, the mark survives as the character U+FEFF at the front of s, and XmlDeserialize passes it on untouched. Whether the base class copes with that is something I cannot assume; a reader over a string usually rejects it. With XmlDeserializeFrom the reader sits on the stream itself, recognises the three bytes as a mark, and the text that reaches XmlDeserialize starts with the root element.

A second input shows the quieter failure. Suppose the body declares encoding="iso-8859-1" and holds the letter é as the single byte E9. Decoded as UTF-8 by the caller, that byte becomes U+FFFD, and today's XmlDeserialize receives the replacement character with no sign that anything went wrong. Read from the stream, the declaration is honoured and é arrives as é.

The outgoing direction has the mirror problem. The string from XmlSerialize may carry a declaration, and if the base class writes through a StringWriter that declaration probably says utf-16. Writing the same string out as UTF-8 bytes then gives a document that lies about itself. So XmlSerializeTo should not simply encode the string; it should write a fresh declaration that matches the bytes it emits.

I considered opening a StreamReader in the new read method and passing ReadToEnd to XmlDeserialize. It is shorter, and it does strip a byte order mark, but it ignores the XML declaration, so the é case stays broken. An XmlReader created over the stream already implements the detection rules, and the standard library is the right place to leave them.

I also considered going around the base class with a serializer of my own for streams. That would risk a second XML shape for the same object, since element names and namespaces are decided in the base. Keeping XmlSerialize and XmlDeserialize as the only gateway means the stream methods produce and accept the same root element as the string methods. The cost is holding the text in memory once, which is small for a response that carries a single Result.

Both directions then reduce to the same operation: move to the root element, copy it from a reader to a writer, and read on to the end. I put that in a private CopyRootElement. Reading on is deliberate: a second root element or stray text after the first raises an XmlException instead of being dropped in silence. Comments and processing instructions outside the root are not carried across, which should not matter to an object model.

When reading, the intermediate string is written without a declaration. The original one describes the bytes, and once they are decoded it is no longer true. If the base class happens to turn the string back into UTF-8 bytes, a leftover iso-8859-1 declaration would undo the whole exercise, whereas text without one is safe either way.

The writer settings need one careful choice. By default an XmlWriter replaces newline characters in text with the platform's newline, so a value holding a lone line feed could come back changed. Setting NewLineHandling to Entitize keeps line feeds as they are and writes a carriage return as a character reference, so values survive the copy. Line breaks between elements are normalised by the reader anyway, as XML requires.

For names, I do not want overloads. A second XmlDeserialize taking a Stream would make a call with a literal null ambiguous, and the present signature has to keep compiling for everyone. XmlSerializeTo and XmlDeserializeFrom say which way the stream is used and leave the string methods alone; those only gain a sentence in their documentation that points to the stream variants.

Stream ownership should be plain. XmlReader and XmlWriter leave the underlying stream open by default, and I rely on that and state it in the documentation, because the caller opened the stream and may want to rewind or continue with it. Disposing the writer flushes it, so the bytes are in the stream when the method returns. XmlSerializeTo also builds the text before it creates the writer, so a failure inside XmlSerialize leaves the stream untouched.

Failures stay ordinary exceptions, in line with the existing documentation that says the methods throw. An empty stream or a truncated document raises XmlException from the reader, and so does a document with a DOCTYPE, which XmlReader refuses by default. A document the base class turns into another type still ends in the InvalidCastException that the cast in XmlDeserialize produces. One thing to check is that the string from base.XmlSerialize() does not itself begin with U+FEFF, since the reader over that string would reject it.

Tests should pin a round trip first: write an instance with a Result to a MemoryStream, rewind, read it back and compare, then the same with no Result set. The output should start with a declaration naming utf-8 and no mark before it, and the stream should still be usable. On the read side I want a body with a byte order mark, a UTF-16 body, the iso-8859-1 é case, an empty stream, and one with a second root element. The string methods deserve a check that their results are unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
@@ -6,7 +9,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteBrowserCertificateNS
 {
     /// <summary>
-    ///   A class representing the ResDeleteBrowserCertificate.
+    ///   A class representing the ResDeleteBrowserCertificate.<para />
+    ///   It can be exchanged as XML text or as the bytes of a stream.
     /// </summary>
     public class ResDeleteBrowserCertificate : DataModelsBase
     {
@@ -16,6 +20,11 @@
         private Result m_Result;
 
         /// <summary>
+        ///   The encoding of XML written to a stream, without a byte order mark.
+        /// </summary>
+        private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         ///   Constructor methods. 
         /// </summary>
         public ResDeleteBrowserCertificate()
@@ -27,6 +36,7 @@
 
         /// <summary>
         ///   Serializes this instance of ResDeleteBrowserCertificate.<para />
+        ///   Use XmlSerializeTo when the XML is sent or stored as bytes.<para />
         ///   Ohterwise it will throw an exception.
         /// </summary>
         /// <returns>A string containing valid XML that represents
@@ -40,8 +50,30 @@
         }
 
         /// <summary>
+        ///   Serializes this instance of ResDeleteBrowserCertificate
+        ///   to a stream as a UTF-8 document.<para />
+        ///   Otherwise it will throw an exception.
+        /// </summary>
+        /// <param name="stream">A writable stream. It is left open.</param>
+        public void XmlSerializeTo(Stream stream)
+        {
+            // The text is built first, so a failure to serialize leaves the stream untouched.
+            string text = XmlSerialize();
+
+            using (var reader = XmlReader.Create(new StringReader(text)))
+            using (var writer = XmlWriter.Create(stream, CreateWriterSettings(false)))
+            {
+                // A new declaration is written, so it names the encoding of the bytes and not
+                // one that the text may carry.
+                writer.WriteStartDocument();
+                CopyRootElement(reader, writer);
+            }
+        }
+
+        /// <summary>
         ///   Deserializes a XML into a new instance of
         ///   ResDeleteBrowserCertificate.<para />
+        ///   Use XmlDeserializeFrom when the XML is received as bytes.<para />
         ///   Otherwise it will throw an exception.
         /// </summary>
         /// <param name="s">A string containing valid XML that represents
@@ -55,6 +87,29 @@
             // The base result is cast to this type, so a document that yields another type throws
             // InvalidCastException here.
             return ((ResDeleteBrowserCertificate) (base.XmlDeserialize(s)));
+        }
+
+        /// <summary>
+        ///   Deserializes the XML in a stream into a new instance of
+        ///   ResDeleteBrowserCertificate, in the encoding the document declares.<para />
+        ///   Otherwise it will throw an exception.
+        /// </summary>
+        /// <param name="stream">A readable stream. It is left open.</param>
+        /// <returns>A reference to a newly created instance
+        ///   of ResDeleteBrowserCertificate.
+        /// </returns>
+        public ResDeleteBrowserCertificate XmlDeserializeFrom(Stream stream)
+        {
+            var text = new StringBuilder();
+
+            // The declaration is left out of the text, as it describes the bytes only.
+            using (var reader = XmlReader.Create(stream))
+            using (var writer = XmlWriter.Create(text, CreateWriterSettings(true)))
+            {
+                CopyRootElement(reader, writer);
+            }
+
+            return XmlDeserialize(text.ToString());
         }
 
         /// <summary>
@@ -124,5 +179,33 @@
                 m_Result = value;
             }
         }
+
+        /// <summary>
+        ///   Creates the settings for copying XML without changing its values.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool omitDeclaration)
+        {
+            var settings = new XmlWriterSettings();
+            settings.Encoding = StreamEncoding;
+            settings.OmitXmlDeclaration = omitDeclaration;
+            // The default would replace line breaks inside values with those of the platform.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            return settings;
+        }
+
+        /// <summary>
+        ///   Copies the root element and reads the document to its end.
+        /// </summary>
+        private static void CopyRootElement(XmlReader reader, XmlWriter writer)
+        {
+            reader.MoveToContent();
+            writer.WriteNode(reader, false);
+
+            // Reading on makes the reader throw when anything invalid follows the root element.
+            while (reader.Read())
+            {
+            }
+        }
     }
 }
